When the optional Leistungsdatum column exists, the invoice query can return the same invoice more than once. This happens as soon as its Auftrag has several rows in gbauftraguserdaten. Each repeated row carries the full summed Betrag, so anything that adds up or exports the rows counts the amount too often.

The query should return one row per invoice, however many of those rows the Auftrag has. If they hold different dates, the latest Leistungsdatum should be delivered. Invoices whose Auftrag has no Leistungsdatum must still appear, with that column empty. Installations without the column should see no difference.

The query is meant to give one row per invoice, and the comment above the SQL text says so: the bookings are summed in a subquery grouped by invoice, "so each invoice yields one row". That holds for the bookings. It does not hold for the optional Leistungsdatum part. When HasLeistungsdatum returns true, joinLeistungsDatum becomes a plain left join of gbauftraguserdaten on gbauftrag.id=gbauftraguserdaten._#auftrag. That condition matches every row of the table belonging to the Auftrag, and nothing in it limits the match to one.

The cause is therefore a join against the many side of a relation. Whether the database forbids a second row for the same _#auftrag is something I still have to check, but the query should not depend on it. A duplicate here is expensive: the sum is computed before this join, so it is not split across the repeated rows but copied into each of them. A list that shows an invoice twice is a nuisance, while an accounting transfer that books it twice is a wrong receivable.

Take an Auftrag with two rows, dated 31 January 2024 and 15 February 2024, and one invoice whose bookings sum to 250. Under the present join the invoice comes back twice, once with each date and both times with 250, so a total over the result reads 500. With the join against a grouped subquery, the two rows collapse to one for that _#auftrag, the date is 15 February 2024, and the invoice appears once with 250.

I solve it in the same way the bookings are already handled, by grouping before joining. The subquery selects _#auftrag and max(leistungsdatum), groups by _#auftrag, and keeps the alias gbauftraguserdaten. Because the alias and the column name stay, the select fragment "gbauftraguserdaten.leistungsdatum, " works unchanged and the result column keeps its name. A select distinct over the whole query would not help, since the two rows in the example differ in their date. Grouping the outer query instead would mean repeating every selected column in a group by, which is long and easy to break when a column is added.

Choosing the maximum is a decision and not just a technicality. With several dates for one Auftrag, the latest is the most sensible reading of when the service was complete, and it is deterministic, whereas picking any one row would not be. The maximum is only the latest if the column holds real dates; were it kept as text in day-first form, the comparison would be alphabetical. The name suggests a date, so that is probably fine, but the column type deserves a look.

Empty values need care. I leave rows without a Leistungsdatum out inside the subquery, so an empty row beside a filled one cannot matter. An Auftrag whose only row is empty then has no partner in the subquery, but the join remains a left join, so its invoice still comes back once with an empty date, as it does today. The same goes for an Auftrag with no row at all. The condition must stay inside the subquery, because placed after the join it would throw those invoices out.

The column and the join are still switched by the same flag, so where the column is missing both fragments are empty strings as before and gbauftraguserdaten is never mentioned. The join text has outgrown a one-line conditional, so I move it into a constant with a short description. The comments also need to follow: the opening one should say which date wins, and the one about the subquery should no longer credit the booking sum alone with keeping invoices unique.

A test should run the query against data with the column present and cover an Auftrag with two different dates, one with a filled and an empty row, one with only an empty row, and one with none. Each must give exactly one row per invoice with the unchanged sum, and the first must show the later date. A further check with HasLeistungsdatum false should pin down that the text does not contain gbauftraguserdaten.

@@ -3,7 +3,9 @@
  * Buchungszeichen, with its summed booked amount, Vorgang date and Frist, the address fields, the
  * Abgabeart and the number of any storno invoice. The street expression comes from the address
  * data manager, and the Leistungsdatum column is included only when HasLeistungsdatum reports it
- * exists. CreateAbgabeartTable separately reads the list of Abgabearten through the same
+ * exists. If an Auftrag has several rows in gbauftraguserdaten, only its latest Leistungsdatum is
+ * delivered, so that its invoices are not repeated.
+ * CreateAbgabeartTable separately reads the list of Abgabearten through the same
  * connector.
  */
 using VELVORA.GEObüro.Contracts.Data;
@@ -22,6 +24,20 @@
 		private readonly IAdressDataManager adressDataManager;
 		private readonly IAKDFEinstellungen akdfData;
 
+		/// <summary>
+		/// Joins the Leistungsdatum to gbauftrag. The table gbauftraguserdaten may hold several
+		/// rows for one Auftrag, and joining it directly would repeat the invoice together with
+		/// its full amount. The rows are therefore reduced to the latest Leistungsdatum per
+		/// Auftrag first. An Auftrag without any Leistungsdatum is kept by the left join and has
+		/// an empty value.
+		/// </summary>
+		private const string LeistungsdatumJoin =
+@"left join (
+	select _#auftrag, max(leistungsdatum) leistungsdatum from gbauftraguserdaten 
+	where leistungsdatum is not null 
+	group by _#auftrag
+) gbauftraguserdaten on gbauftrag.id=gbauftraguserdaten._#auftrag ";
+
 		public AkdfData(IAKDFEinstellungen akdfData, IAdressDataManager adressDataManager, IDbConnector connector) : base(connector)
 		{
 			this.adressDataManager = adressDataManager;
@@ -31,17 +47,21 @@
 		protected override string GetQuery(int firma, DateTime stichTag)
 		{
 			// The Leistungsdatum column and its join to gbauftraguserdaten are switched on
-			// together, so the select never names that table without joining it.
+			// together, so the select never names that table without joining it. In the select,
+			// gbauftraguserdaten is the alias of the grouped subquery in LeistungsdatumJoin, which
+			// has at most one row per Auftrag.
 			var isLeistungsdatumDefined = HasLeistungsdatum();
 			var leistungsDatum = isLeistungsdatumDefined ? "gbauftraguserdaten.leistungsdatum, " : string.Empty;
-			var joinLeistungsDatum = isLeistungsdatumDefined ? "left join gbauftraguserdaten on gbauftrag.id=gbauftraguserdaten._#auftrag " : string.Empty;
+			var joinLeistungsDatum = isLeistungsdatumDefined ? LeistungsdatumJoin : string.Empty;
 
 			// A negative firma drops the company filter; firma 3 gives "and gbrechnung.#firma=3".
 			var filterFirma = firma >= 0 ? "and gbrechnung.#firma=" + firma : "";
 
 			// The subquery sums per invoice all non-zero bookings with #Buchungsart above zero and
-			// Buchen=1 dated strictly before the Stichtag, so each invoice yields one row, and
-			// invoices without such bookings fall out through the inner join. The Stichtag is
+			// Buchen=1 dated strictly before the Stichtag, so each invoice has one row there, and
+			// invoices without such bookings fall out through the inner join. The other joins go by
+			// id, or by Auftrag to the grouped Leistungsdatum, and so do not repeat an invoice.
+			// The Stichtag is
 			// written as eight digits year-month-day with the invariant culture, independent of
 			// the current culture.
 			return
